The triangle budget only understands glTF 2.0. A glTF 1.0 file keeps its meshes, nodes, accessors and scenes as named objects instead of arrays, so every one of them is counted as zero triangles, and a binary 1.0 file is not recognised as a glb at all. Such a file reaches the importer however often it places a mesh. The budget should cover glTF 1.0, text and binary, just as it covers 2.0, including nodes that list several meshes. Files over the limit should be refused, and 2.0 files should count exactly as they do today.

The count is built on the shape that glTF 2.0 gives its JSON. The top-level collections are arrays, and everything that points into them is an integer. Array returns a list only when the member's value kind is an array, and an empty list otherwise. In glTF 1.0 those same collections are objects keyed by name, and a node, a scene or a primitive refers to an entry by a string. So accessors, meshes, nodes and scenes all come back empty, the walk has no roots, and the total is 0 whatever the file holds.

The binary form fails earlier. GlbJson demands the value 0x4E4F534A at offset 16. A 1.0 container has its JSON length at offset 12 and a format field at offset 16 just as 2.0 does, but that field is 0 for JSON, with version 1 at offset 4. The present check therefore throws "not a glb" for a valid 1.0 file, and the budget probably steps aside on that exception. As far as I know Assimp still carries a 1.0 importer, so these files can really be loaded; whether the build in use has it enabled should be confirmed.

Take a text file with one mesh named "box", whose indices accessor has a count of 36, and a scene listing ten nodes that each hold "meshes": ["box"]. Today the total is 0. It should be 36 / 3 = 12 triangles per placement, so 120 in all, and a limit of 100 should refuse it. A 2.0 file with the same content uses index 0 in place of "box" and already comes to 120, which must not move.

I could write a second counter for 1.0, but the triangle arithmetic, the scene choice and the stack walk would all be repeated for a difference that lies only in how references resolve and how a node lists its meshes. Instead I give the top-level collections a small type, Table, that is still a list of elements but also knows the names when the source is an object. The rest of Count keeps working with positions. Making it a List subclass is a deliberate economy: the indexing and Count checks in the walk stay as they are.

Position is the one place where a reference resolves differently between the versions. For an array it returns just what Int returns, so a malformed indices member still falls through to POSITION and an out-of-range integer still fails the existing range check. For a named collection a string becomes the entry's position, an unknown name becomes -1, and anything that is not a string gives null. The -1 matters because the checks in Count already reject negative positions, so a dangling name places nothing, as a dangling index does.

Scene selection follows from that. With no scene member, shown is still 0, which in a 1.0 file means the first scene in document order. With a scene name that the file does not hold, shown is -1, and the existing fallback to nodes that no other node holds applies, as it already does for an index out of range. Both lean towards counting something, which suits a budget better than silently returning 0.

Nodes differ in one more way: 2.0 has a single mesh member, while 1.0 has a meshes list that can name several. A node with "meshes": ["box", "box"] should count 24 in the example above, so every entry in the list is summed. I choose between the two members by whether the mesh collection is named. That way a stray meshes array on a 2.0 node stays ignored, and so does a stray mesh member on a 1.0 node.

Reading names brings one new hazard. The JSON parser accepts a string with a broken surrogate escape and only throws InvalidOperationException when the text is read. Until now no collection name is read, so I don't want such a file to start failing here with an odd exception. A small helper turns that case into null: the entry stays in the list without a name, and a reference written that way resolves to -1. For the container, I keep accepting the 2.0 chunk type whatever the version says and add only the pairing of version 1 with type 0, so no glb that passes today is turned away.

Tests should pin the ten-node 1.0 file on both sides of 120, as text and as a version 1 glb, plus a node that lists the same mesh twice. A dangling mesh name and a missing scene member each deserve a case. The existing test that checks a glb against a limit of 3 should keep its outcome, and an equivalent 2.0 file beside the 1.0 one would show that both give the same total. The converter passes its input path and limit to Check as before, so nothing changes there except that 1.0 files over the limit are now refused.

@@ -27,10 +27,12 @@
     }
 
     // A .glb is a 12-byte header then chunks of (length, type, data); the first chunk is the JSON.
+    // Version 1 has the length of its JSON and a type of 0 in the same two places.
     private static ReadOnlyMemory<byte> GlbJson(byte[] glb)
     {
-        if (glb.Length < 20 || BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(16)) != 0x4E4F534A)
-            throw new ArgumentException("not a glb");
+        if (glb.Length < 20) throw new ArgumentException("not a glb");
+        uint version = BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(4)), type = BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(16));
+        if (type != 0x4E4F534A && (version != 1 || type != 0)) throw new ArgumentException("not a glb");
         int length = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(12)), (uint)(glb.Length - 20));
         return glb.AsMemory(20, length);
     }
@@ -39,28 +41,29 @@
     private static long Count(JsonElement root)
     {
         var meshes = new List<long>();
-        var accessors = Array(root, "accessors");
-        foreach (var mesh in Array(root, "meshes"))
+        var accessors = new Table(root, "accessors");
+        var meshTable = new Table(root, "meshes");
+        foreach (var mesh in meshTable)
         {
             long triangles = 0;
             foreach (var primitive in Array(mesh, "primitives"))
             {
                 int mode = Int(primitive, "mode") ?? 4;
-                int? index = Int(primitive, "indices")
-                    ?? (primitive.TryGetProperty("attributes", out var attributes) ? Int(attributes, "POSITION") : null);
+                int? index = accessors.Position(primitive, "indices")
+                    ?? (primitive.TryGetProperty("attributes", out var attributes) ? accessors.Position(attributes, "POSITION") : null);
                 long count = index is int i && i >= 0 && i < accessors.Count ? Int(accessors[i], "count") ?? 0 : 0;
                 triangles = Budget.Sum(triangles, mode switch { 4 => count / 3, 5 or 6 => Math.Max(0, count - 2), _ => 0 });
             }
             meshes.Add(triangles);
         }
 
-        var nodes = Array(root, "nodes");
-        var scenes = Array(root, "scenes");
-        int shown = Int(root, "scene") ?? 0;
+        var nodes = new Table(root, "nodes");
+        var scenes = new Table(root, "scenes");
+        int shown = scenes.Position(root, "scene") ?? 0;
         // Without scenes, every node that no other node holds is a root.
         IEnumerable<int> roots = shown >= 0 && shown < scenes.Count
-            ? Array(scenes[shown], "nodes").Select(n => Int(n) ?? -1)
-            : Enumerable.Range(0, nodes.Count).Except(nodes.SelectMany(n => Array(n, "children")).Select(c => Int(c) ?? -1));
+            ? Array(scenes[shown], "nodes").Select(n => nodes.Position(n) ?? -1)
+            : Enumerable.Range(0, nodes.Count).Except(nodes.SelectMany(n => Array(n, "children")).Select(c => nodes.Position(c) ?? -1));
 
         long total = 0;
         var stack = new Stack<(int Node, int Depth)>(roots.Select(r => (r, 0)));
@@ -69,8 +72,11 @@
             var (at, depth) = stack.Pop();
             // A node deeper than the file has nodes is inside a cycle, which places nothing more.
             if (at < 0 || at >= nodes.Count || depth > nodes.Count) continue;
-            if (Int(nodes[at], "mesh") is int m && m >= 0 && m < meshes.Count) total = Budget.Sum(total, meshes[m]);
-            foreach (var child in Array(nodes[at], "children")) stack.Push((Int(child) ?? -1, depth + 1));
+            // A glTF 1.0 node holds a list of meshes, a 2.0 node at most one.
+            IEnumerable<int?> placed = meshTable.Named ? Array(nodes[at], "meshes").Select(e => meshTable.Position(e)) : [Int(nodes[at], "mesh")];
+            foreach (int? mesh in placed)
+                if (mesh is int m && m >= 0 && m < meshes.Count) total = Budget.Sum(total, meshes[m]);
+            foreach (var child in Array(nodes[at], "children")) stack.Push((nodes.Position(child) ?? -1, depth + 1));
         }
         return total;
     }
@@ -78,6 +84,42 @@
     private static List<JsonElement> Array(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var a) && a.ValueKind == JsonValueKind.Array ? [.. a.EnumerateArray()] : [];
 
+    // A top-level collection: an array referred to by index in glTF 2.0, an object referred to by name in 1.0.
+    private sealed class Table : List<JsonElement>
+    {
+        private readonly Dictionary<string, int>? names;
+        public bool Named => names is not null;
+
+        public Table(JsonElement root, string name) : base(Array(root, name))
+        {
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var all) || all.ValueKind != JsonValueKind.Object) return;
+            names = new Dictionary<string, int>();
+            foreach (var entry in all.EnumerateObject())
+            {
+                if (Text(() => entry.Name) is string key) names[key] = Count;
+                Add(entry.Value);
+            }
+        }
+
+        // Null when e is no reference at all; a name that the collection does not hold is -1.
+        public int? Position(JsonElement e)
+        {
+            if (names is null) return Int(e);
+            if (e.ValueKind != JsonValueKind.String) return null;
+            return Text(e.GetString) is string key && names.TryGetValue(key, out int at) ? at : -1;
+        }
+
+        public int? Position(JsonElement e, string name) =>
+            e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? Position(v) : null;
+    }
+
+    // Null for a string with a broken escape, which the parser accepts and only reading it reveals.
+    private static string? Text(Func<string?> read)
+    {
+        try { return read(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
     private static int? Int(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? Int(v) : null;
 
